Applying a gradient from the slider sends its stops in whatever order the slider returns them, so a stop positioned before its neighbour can land after it in the list. Stops should reach both shapes and charts in ascending position so the gradient blends as the slider shows it.

Both builders take the result of GetGradientStops as it comes, size a parameter array from its length and then fill that array from it. Nothing between the call and the array puts the stops in position order, so the list is only ordered if the slider happens to return it that way. A handle dragged past another, or a stop inserted between two existing ones, is probably where that fails. I still have to check whether the slider ever sorts its own stops; if it does, ordering here costs little and changes nothing.

Take stops returned with offsets 0, 0.8 and 0.3. Today arrGsData holds them in that order, so the third entry steps back behind the second. With the ordering in place arrGsData holds 0, 0.3, 0.8. A slider that already returns 0, 0.5, 1 gives the same sequence before and after. The number of stops is unchanged, so the array sizes taken from arrGsData.Length remain right.

I prefer OrderBy followed by ToArray to an in-place Array.Sort for two reasons. The array may be the slider's own storage, and reordering it from an actor could disturb the control. Array.Sort is also unstable, while two stops at the same offset are a legitimate way to draw a hard colour edge: red then blue at 0.5 must not become blue then red. OrderBy keeps equal keys in the order they arrived. It needs the System.Linq import, and the result is still a GradientStopData array, so the code that reads arrGsData can stay as it is.

The same ordering belongs in both the shape and chart paths, since each fetches the stops for itself and fixing one would leave the other inconsistent. The opacity difference between them is a separate, documented matter that I leave alone. A test should pin down an out-of-order set of stops for each path, a pair sharing one offset, and that the slider's own array keeps its order after the action runs.

@@ -5,8 +5,10 @@
  * into a stop parameter set holding its color, position and opacity, and collects the stops into
  * an array. It then wraps the array in the set shape that its action expects and runs one set
  * action. The two paths encode opacity differently, so a stop's Alpha does not reach the chart and
- * the shape as the same number.
+ * the shape as the same number. Both paths write the stops in ascending position, whatever order
+ * the slider returns them in.
  */
+using System.Linq;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using TalretecParameterSetModule;
@@ -31,7 +33,12 @@
 
       var strParamSet = new TalretecParameterSet((int)ParamSetId.HPS_FILLPARABASE);
 
-      GradientStopData[] arrGsData = gradientSlider.GetGradientStops();
+      // The slider may return its stops out of position order. OrderBy works on a copy, so the
+      // slider's own array is untouched, and it keeps stops that share a position in their given
+      // order, which preserves hard color edges.
+      GradientStopData[] arrGsData = gradientSlider.GetGradientStops()
+        .OrderBy(stop => stop.Offset)
+        .ToArray();
 
       var arrGsSet = new TalretecParameterArray(arrGsData.Length);
 
@@ -80,7 +87,10 @@
 
       var paramSet = new TalretecParameterSet(SetId);
       var fillSet = new TalretecParameterSet((int)ChartParameterType.Gradation);
-      GradientStopData[] arrGsData = gradientSlider.GetGradientStops();
+      // Same ordering as the shape path: ascending position, ties kept in the slider's order.
+      GradientStopData[] arrGsData = gradientSlider.GetGradientStops()
+        .OrderBy(stop => stop.Offset)
+        .ToArray();
       var grdSet = new TalretecParameterArray(arrGsData.Length);
       for (int i = 0; i < arrGsData.Length; i++)
       {
